In the subscription form, Ctrl+F in the line text box opens a search over the fixed texts, so standard wording can be picked instead of typed. The description box has no such shortcut, and pressing Ctrl+F there does nothing. Make Ctrl+F work in the description box in the same way, with the chosen text replacing its content. The line text box should keep behaving as it does now.

The two boxes are treated differently today. tbTekst_KeyDown reacts to Ctrl+F by setting SuppressKeyPress and, when tbTekst has focus, it shows a wait form and goes on to the search. According to its summary, the chosen text is applied only if the dialog returns OK with a non-empty value. tbDesc_KeyDown exists but its body is empty, so the same key press in the description box has no effect. The cause is simply that the search code is written against tbTekst by name: the focus check, the Focus call, the ActiveControl assignment and the Text assignment all refer to that one control.

I keep that body as it is and turn it into a shared method, fixed_text_search, which receives the box to fill and the KeyEventArgs. Both KeyDown handlers then call it with their own control. Copying the body into tbDesc_KeyDown would also work, but then the wait form and database handling would have to be maintained twice. Having tbDesc_KeyDown call tbTekst_KeyDown directly would be wrong without further work, because the focus check on tbTekst would fail and any text would go to tbTekst.

The parameter is typed as Control, because Focus, Text and ActiveControl need nothing more specific. For the focus check I use ContainsFocus instead of Focused. These boxes are probably Infragistics editors, which can host an inner text box, and ContainsFocus is true when either the control or a child of it has the focus. Whenever Focused is true for a control that really holds the focus, ContainsFocus is true as well, so tbTekst keeps its shortcut.

Suppose tbDesc contains "Service" and the user presses Ctrl+F. Under the present lines the empty handler returns, SuppressKeyPress stays false, and the text remains "Service". Under the new lines the key press is suppressed and the search opens. If the user picks "Annual service" and confirms, tbDesc.Text becomes "Annual service". In tbTekst the same steps replace the text just as they do now. A plain F without Ctrl fails the condition in both boxes and is typed normally.

The chosen text replaces the whole description rather than being inserted at the cursor. That matches what the assignment to tbTekst.Text does, and it keeps one rule for both boxes. Setting Text should also raise the description's ValueChanged event, so the line description is repainted without an extra call. I still have to check that the KeyDown event of tbDesc is attached to tbDesc_KeyDown, which is probably done in the designer code. Callers that open Subscriptions with a string argument are unaffected, since the constructor is untouched. A test should pin down that a confirmed choice from tbDesc changes only tbDesc, that a confirmed choice from tbTekst changes only tbTekst, and that a cancelled search leaves both texts alone.

@@ -512,8 +512,12 @@
         }
 
 
+        /// <summary>
+        /// Ctrl+F in the description box opens the same search over the fixed texts as in tbTekst.
+        /// </summary>
         private void tbDesc_KeyDown(object sender, KeyEventArgs e)
         {
+            fixed_text_search(tbDesc, e);
         }
 
         /// <summary>
@@ -671,19 +675,27 @@
             paint_line_description();
         }
         /// <summary>
-        /// Ctrl+F in the text box opens a search over the fixed texts, showing a wait form while
-        /// they load. The chosen text is applied only if the dialog returns OK with a non-empty
-        /// value.
+        /// Ctrl+F in the line text box opens the search over the fixed texts.
         /// </summary>
         private void tbTekst_KeyDown(object sender, KeyEventArgs e)
         {
+            fixed_text_search(tbTekst, e);
+        }
+
+        /// <summary>
+        /// Ctrl+F in the given text box opens a search over the fixed texts, showing a wait form
+        /// while they load. The chosen text replaces the content of that box, but only if the
+        /// dialog returns OK with a non-empty value. Other keys are ignored.
+        /// </summary>
+        private void fixed_text_search(Control textBox, KeyEventArgs e)
+        {
             if (e.Control && e.KeyCode == Keys.F)
             {
                 e.SuppressKeyPress = true;
 
-                // The shortcut does nothing unless the text box itself has focus, though the key
-                // press is suppressed in any case.
-                if (tbTekst.Focused)
+                // The shortcut does nothing unless the text box, or an inner control of it, has
+                // focus, though the key press is suppressed in any case.
+                if (textBox.ContainsFocus)
                 {
 
                     _runWaitForm = new WaitFormSmall();
@@ -707,9 +719,9 @@
                         {
                             // Focus goes back to the text box before its text is set, so the
                             // ValueChanged handler runs while the box is the active control.
-                            tbTekst.Focus();
-                            this.ActiveControl = tbTekst;
-                            tbTekst.Text = val;
+                            textBox.Focus();
+                            this.ActiveControl = textBox;
+                            textBox.Text = val;
                         }
 
                     }
